Changing several S-52 display settings together should be possible as one update. Today each assignment on the shared display properties notifies listeners immediately, so when an application moves the shallow, safety and deep contours in turn, listeners run while only some of the new values are in place. Callers need a way to group assignments so that listeners hear nothing until the group is complete, then hear once about each property that was set. Groups may nest. Assignments outside a group must notify exactly as now. The text group and view group objects keep their own notifications and are not covered.

The three private setters, SetInt, SetBool and SetDouble, all have the same shape. Each writes the value through CoreS57Layer, checks PropertyChanged for null and raises it straight away with the enum member's name. The comment on SetInt says that this happens after every set, even when the new value equals the old one. So there is one notification per assignment, and it goes out before the assignment statement returns to the caller.

That suits a single setting, but it is awkward for settings that only make sense together. The contours are the clearest case, since shallow, safety and deep describe one ordered scale. A caller has to assign them one after another, and listeners run between the assignments. A handler that reads all three values during the first notification gets a mixture of the new scale and the old one.

Take contours of 2, 5 and 10 metres that should become 12, 20 and 30. Under the present lines the first assignment writes 12 and raises ShallowContourMeters, and at that moment a handler reads 12, 5 and 10, so the shallow contour is deeper than the other two. The second notification shows 12, 20 and 10, which is still out of order. Only the third shows 12, 20 and 30. Assigning in the opposite order avoids it for this move but fails for the reverse move, so a caller would have to choose the order by comparing values.

This matters because HydrographicS57Layer subscribes to PropertyChanged on the default instance and on both group objects. It probably refreshes its drawing in response, which would mean work done for states that nobody asked for. What its handler does exactly still has to be checked, but the problem stands for any listener that reads more than one property.

I want a scope that the caller opens, assigns within and closes. BeginUpdate returns an IDisposable, so a using block marks the extent of the group, and the group is closed even if something inside throws. With the example above, the three writes go to the engine one after another and no handler runs. On closing, ShallowContourMeters, SafetyContourMeters and DeepContourMeters are raised in that order, and every one of those handlers reads 12, 20 and 30.

A dedicated method that takes three contour depths would be smaller, but it would solve one combination only. Switching colour scheme, depth shades and a few flags for a night display has the same shape, and those go through the integer and boolean setters. All three setters end in the same notification step, so holding back at that step covers every property of the class at once.

I also considered holding back the writes and sending the values to the engine when the scope closes. I decide against it. The getters read the current value from the engine, so a property assigned inside a scope would read back its old value until the scope closed, unless I added a second store of pending values. Writing at once and delaying only the event keeps assignment and reading consistent. The price is that an exception halfway through a using block leaves the values already written in place, which is also what happens today with plain assignments.

For delivery I raise one event per distinct property name, in the order in which the names were first set. A single event with an empty name is the usual convention for saying that everything changed, but a listener that compares names might ignore it, and I can't rule out that the layer does so. Keeping the familiar names means existing handlers need no change. If a caller sets ShallowContourMeters to 8 and then to 12 in one scope, the present lines would notify twice, while the scope notifies once and the handler reads 12.

I don't try to drop a notification when a property ends the scope with the value it started with. The existing rule is that setting counts, whether or not the value differs, and a scope that applied a stricter rule would behave differently from a plain assignment for no good reason. The comment on SetInt needs adjusting, though, because its claim that listeners are notified after every set no longer holds while a scope is open. The summary of the event needs the same qualification.

Nesting needs a counter and not a flag. A helper that opens its own scope may be called from code that already has one open, and the inner close must not release the notifications early. Each BeginUpdate raises the count, each close lowers it, and delivery happens only when it reaches zero. Closing the same scope object twice must not lower the count twice, so the scope object forgets its owner on the first Dispose and does nothing afterwards. Because only the count matters, scopes closed in an unusual order still work.

Handlers may themselves set properties while the held names are being delivered. I copy the names to an array and clear the list before raising anything, so the loop never runs over a list that a handler is changing. At that point the count is zero, so an assignment made in a handler notifies at once, as it does today. If the handler opens a new scope, it starts with an empty list and delivers its own names when it closes.

There are limits that I accept and write into the comments. A scope that is never closed silences the shared instance for the whole process, which is why the documentation points to a using block. The counter and list have no locking, so scopes and assignments made while one is open belong on one thread. If a handler throws during delivery, the exception leaves Dispose and the remaining names are not raised; today a throwing handler likewise interrupts the caller in the middle of its assignments. The two group objects have their own PropertyChanged events, and a scope on this class doesn't hold those back.

Outside a scope the order stays as it is: write first, then the null check, then the event with the same sender and the same name. The null check moves to one shared method. The one small difference is that the enum name is now formed even when nobody listens, which costs a little and has no visible effect. Inside a scope, who receives the event is decided on delivery, so a listener that subscribes before the scope closes hears about settings made earlier in it.

Tests should pin down that a plain assignment still raises exactly one event before it returns. For a scope, they should check that nothing is raised before it closes, that a getter already returns the new value inside it, and that the contour example yields three events whose handlers all read 12, 20 and 30. Further cases are a property set twice, a nested scope, a double Dispose, an empty scope that raises nothing, and a handler that sets another property during delivery. Since the instance is shared, each test should restore the values it changes and unsubscribe its handlers.

@@ -1,4 +1,6 @@
 using RuntimeCoreNet;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Esri.ArcGISRuntime.Hydrographic
@@ -15,9 +17,21 @@
         static HydrographicS52DisplayProperties _default;
 
         /// <summary>
-        /// The PropertyChanged event is raised whenever the value of a property changes.
+        /// The PropertyChanged event is raised whenever the value of a property changes. While an
+        /// update opened with BeginUpdate is in progress, the event is held back until it ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of updates in progress. Notifications are held back while it is above zero.
+        /// </summary>
+        int _openUpdates;
+
+        /// <summary>
+        /// Names of the properties set during the updates in progress, each listed once, in the
+        /// order in which they were first set.
+        /// </summary>
+        readonly List<string> _pendingNames = new List<string>();
 
         /// <summary>
         /// Field initializers run before the constructor body. These two objects are therefore
@@ -69,6 +83,90 @@
         }
 
         /// <summary>
+        /// Starts an update that groups several property changes, for example ShallowContourMeters,
+        /// SafetyContourMeters and DeepContourMeters. Values take effect in the engine at once, but
+        /// PropertyChanged is raised only when the returned object is disposed, once for each
+        /// property that was set.
+        /// </summary>
+        /// <remarks>
+        /// Use it in a using block, since an update that is never disposed holds back all later
+        /// notifications. Updates can be nested; the outermost one raises the events. There is no
+        /// locking, so properties must be set from a single thread while an update is in progress.
+        /// TextGroupProperties and ViewGroupProperties raise their own events and are not affected.
+        /// </remarks>
+        /// <returns>An object that ends the update when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, because a handler may set properties or start an update.
+            string[] names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged now, or remembers the name while an update is in progress.
+        /// </summary>
+        void NotifyChanged(string propertyName)
+        {
+            if (_openUpdates == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!_pendingNames.Contains(propertyName))
+            {
+                _pendingNames.Add(propertyName);
+            }
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Ends one update on the first Dispose. Later calls do nothing.
+        /// </summary>
+        sealed class UpdateScope : IDisposable
+        {
+            HydrographicS52DisplayProperties _owner;
+
+            internal UpdateScope(HydrographicS52DisplayProperties owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                HydrographicS52DisplayProperties owner = _owner;
+                _owner = null;
+
+                if (owner != null)
+                {
+                    owner.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Nothing is cached here. Every getter reads the current value from the native engine, so
         /// a change made directly through CoreS57Layer shows up on the next read.
         /// </summary>
@@ -78,18 +176,15 @@
         }
 
         /// <summary>
-        /// Listeners are notified after every set, even when the new value equals the old one. The
+        /// Outside an update, listeners are notified after every set, even when the new value
+        /// equals the old one. During an update they are notified once per property, at its end. The
         /// reported name is the enum member name, which matches the public property name only while
         /// the two are spelled alike.
         /// </summary>
         void SetInt(NativeS57Properties prop, int value)
         {
             CoreS57Layer.PropSet(prop, value);
-
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(prop.ToString()));
-            }
+            NotifyChanged(prop.ToString());
         }
 
         bool GetBool(NativeS57Properties prop)
@@ -102,11 +197,7 @@
         {
             // Booleans are stored natively as 1 for true and 0 for false.
             CoreS57Layer.PropSet(prop, value ? 1 : 0);
-
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(prop.ToString()));
-            }
+            NotifyChanged(prop.ToString());
         }
 
         double GetDouble(NativeS57DoubleProperties prop)
@@ -121,11 +212,7 @@
         void SetDouble(NativeS57DoubleProperties prop, double value)
         {
             CoreS57Layer.PropSetDouble(prop, value);
-
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(prop.ToString()));
-            }
+            NotifyChanged(prop.ToString());
         }
 
         /// <summary>
